The department form tells users that the department code must be two digits, but it accepts any two characters, so "A1" is saved without complaint. When a code is already taken, the form only says so, and users must guess until they find a free one. It can also miss a clash if several records share the code.

Enforce the digit rule, while letting existing records keep an unchanged two-character code. Report a clash with any other record, name the department holding the code and offer a free one if any exists. Look for clashes only when the code's format is acceptable.

The form's rule and its message disagree. CheckAllValue reports "科室编码，科室编码必须是2位数字", which promises two digits, but the condition in front of it only compares Length with 2. The comment above it admits as much: "A1" passes, while "1" and "123" fail. A user who types two letters gets a record the message says cannot exist, and nothing later in the check objects to it.

The duplicate test is the second weak point. It queries dpcode_info by code and compares only errList[0].dpcode_ID with KeyValue. If two rows already share a code and the edited record happens to come back first, its ID matches and the clash goes unreported. Whether the user hears about it depends on row order, which nothing in the call fixes.

The third gap is what the user learns when the clash is found. The text is just "科室编码，科室编码重复". With only a hundred two-digit codes and no hint about which are in use, adding a department becomes a guessing game: type a code, get refused, type another. The check already has the matching row in hand, so it can at least say which department holds the code, and the same query can find an unused one.

I treat these as one piece of work because each part leans on the others. A suggestion only makes sense if codes are numeric, since "the next one" after "05" is obvious and after "A1" is not. A suggestion is also only trustworthy if the lookup behind it considers every matching row. So the digit rule, the lookup and the suggestion share a small set of private helpers, and CheckAllValue keeps its shape.

For the digit test I compare each character with '0' and '9' instead of using char.IsDigit. The form is in Chinese, and an input method in full-width mode produces "１２", which char.IsDigit accepts. Stored that way, it would be a different string from "12" and would probably slip past the duplicate query. Under the present lines "１２" has length 2 and passes; with the new test it gets the format message.

Tightening the rule creates a compatibility problem. The present check lets "A1" into the table, so such records may exist, and a strict rule would stop anyone from correcting the department name on one of them without also renumbering it. Other data may refer to these codes, which still has to be checked, so forcing a renumber is not this form's decision. I therefore remember the code a record is loaded with, in _storedDpcode, and accept that exact value even when it is not numeric. The length rule stays strict for everyone, because it is strict today.

That remembered value has to follow the form's life. Initial clears it first and sets it only when a record is loaded by key, so a new department never gets the exemption. Submit updates it after the write call returns, because the form may stay open and be saved again. Without that, someone who changes "A1" to "05", saves, and then types "A1" again would still be let through on the strength of a code the record no longer has. If the write throws, the assignment is skipped and the old value stands.

The lookup moves into FindOtherHolder, which returns the first row whose dpcode_ID differs from KeyValue, or null. A null result from the query still counts as no match, as it does today. When adding, KeyValue is empty, so any row is a holder; when editing, the record's own row is skipped wherever it appears in the list. One consequence is deliberate: a record that already shares its code with another will now be refused until the code is changed, even where row order used to hide it.

I run the lookup only when the format is acceptable. At present an empty code is searched as an empty string, and "1" is searched even though it has just failed the length test, so a bad code can collect two messages. Once the format is wrong, whether someone else holds that value is of no use to the user. An empty code keeps its own "cannot be empty" message from the region above.

To find a free code I start just after the one the user typed and wrap round at a hundred. Starting near the entry respects any grouping the user has in mind. For "05" held by a department called 内科, with "06" unused, the present text is "科室编码，科室编码重复", and the new text is "科室编码，科室编码重复（已用于“内科”；可改用编码 06）". For "99" the search wraps to "00", which the format rule accepts. When the taken code is a retained non-numeric one, the count starts from zero, so "01" is tried first and "00" last.

Each candidate costs one query, so the worst case is a hundred extra queries when every code is taken. Loading the whole table once would be cheaper in that case, but I would have to rely on a business-layer call that this code does not already use. The loop stops at the first free code and runs only after a clash, so the usual cost is likely a handful of queries. If nothing is free, the message says so instead of offering a code.

Because candidates go through FindOtherHolder, the edited record's own row does not count as a holder. Someone who moves a department from "05" to a taken "04" is offered "05", which is correct: for that record it is available. The offer reserves nothing, though. Another user could take the code before the save, and the check already has that gap between validation and writing, so I leave it alone.

I considered filling in a free code as soon as the form opens for a new department. That would change what Initial gives its callers; a window creates this view model without arguments and calls Initial, and it gets an untouched entity today. It would also spend queries on every opening. Offering the code in the message leaves the choice with the user. The existing wording stays as the start of the text, and I use a semicolon inside the brackets so that the full-width comma still appears only once, between the field name and its explanation, unless a department name contains one.

Tests should pin the format rule with "12", "A1", "１２", "1" and "123" on a new record, and "A1" both unchanged and newly typed on a loaded one. For clashes they should cover the record's own row coming first with a second holder behind it, the own row alone, an empty code producing no duplicate message, and a malformed code triggering no lookup. For suggestions, "05" with "06" taken should give "07", "99" should wrap round, and a full table should give the text without a code. One more case should save a changed code and confirm that the old non-numeric one is then refused.

@@ -2,7 +2,8 @@
  * Backs a form for adding or editing one department-code record in the dpcode_info table. The
  * constructor fixes the table, entity and key names and loads field information. Initial reads the
  * table's column names and chooses the record to show. CheckAllValue fills the error messages and
- * field flags. Submit writes the record with a newly generated key or by its existing key, then
+ * field flags, and offers a free code when the entered one is already taken. Submit writes the
+ * record with a newly generated key or by its existing key, then
  * reports the change through ChangedDatas and an event.
  */
 using ETRIMP_Common;
@@ -26,6 +27,11 @@
         protected List<string> listColNames;
         private dpcode_info _dataEntity;
         private dpcode_infoErrorEntity _errorEntity;
+        // A department code has this many digits, which allows DpcodeCount different codes.
+        private const int DpcodeLength = 2;
+        private const int DpcodeCount = 100;
+        // The code the edited record has in the table, or null while a new record is being added.
+        private string _storedDpcode;
 
         public AddOrModityDepartCodeViewModel()
         {
@@ -72,11 +78,13 @@
             // before Submit.
             listColNames = _bizLogic.GetTableColNames(TableName);
             _isInital = true;
+            _storedDpcode = null;
             ErrorEntity = new dpcode_infoErrorEntity();
             if (!string.IsNullOrWhiteSpace(KeyValue))
             {
                 // With a key, the form edits the first row whose key column matches KeyValue.
                 DataEntity = _bizLogic.QueryEntityByColum<dpcode_info>(TableName, KeyFiled, KeyValue)[0];
+                _storedDpcode = DataEntity.dpcode;
             }
             else if (DataEntity == null)
             {
@@ -118,6 +126,9 @@
                     _bizLogic.UpdateData(dataDic, TableName, KeyFiled);
                 }
 
+                // The form may be saved again without Initial, so the stored code follows the write.
+                _storedDpcode = DataEntity.dpcode;
+
                 var newDataEntity = CommonFunctions.GetCopyObject(DataEntity);
                 ChangedDatas.Add(newDataEntity);
                 RaiseChangedDatasChangedEvent(new CollectionChangedEventArgs(newDataEntity, primaryKeyValue));
@@ -128,6 +139,9 @@
                 CommonFunctions.WriteExceptionLog(ex, "提交数据时");
             }
         }
+        /// <summary>
+        /// 校验数据：科室编码、科室名称必填，科室编码为2位数字且不能重复
+        /// </summary>
         protected override void CheckAllValue()
         {
             // A fresh error entity clears the flags from any earlier check.
@@ -148,22 +162,83 @@
             }
             #endregion
             #region "科室编码"为2位，且不能重复
-            // Only the length is tested: "A1" passes, while "1" and "123" fail.
-            if (!string.IsNullOrEmpty(DataEntity.dpcode) && DataEntity.dpcode.Length != 2)
+            // "12" passes, while "1", "123" and a newly typed "A1" fail. An empty code has already
+            // been reported above.
+            var hasCode = !string.IsNullOrEmpty(DataEntity.dpcode);
+            var isWellFormed = hasCode && IsDpcodeWellFormed(DataEntity.dpcode);
+            if (hasCode && !isWellFormed)
             {
                 dataGridOneItemsSource.Add("科室编码，科室编码必须是2位数字");
                 ErrorEntity.dpcode = true;
             }
-            // A null code is searched as an empty string. A match whose ID differs from KeyValue
-            // counts as a duplicate. When editing its own record the ID matches and the check
-            // passes. When adding, KeyValue is empty, so any match is a duplicate.
-            var errList = _bizLogic.QueryEntityByColum<dpcode_info>(this.TableName, "dpcode", DataEntity.dpcode ?? string.Empty);
-            if (errList != null && errList.Count() > 0 && !errList[0].dpcode_ID.Equals(KeyValue))
-            {
-                dataGridOneItemsSource.Add("科室编码，科室编码重复");
+            // Only a well-formed code is looked up, so a bad code gives one message, not two.
+            var holder = isWellFormed ? FindOtherHolder(DataEntity.dpcode) : null;
+            if (holder != null)
+            {
+                dataGridOneItemsSource.Add(BuildDuplicateMessage(DataEntity.dpcode, holder));
                 ErrorEntity.dpcode = true;
             }
             #endregion
+        }
+        #endregion
+        #region 科室编码的校验与建议
+        /// <summary>
+        /// Tells whether the code consists of exactly two digits. The code already stored for the
+        /// edited record is accepted without being numeric, so that such a record stays editable.
+        /// </summary>
+        private bool IsDpcodeWellFormed(string dpcode)
+        {
+            if (dpcode.Length != DpcodeLength)
+            {
+                return false;
+            }
+            return IsHalfWidthDigits(dpcode) || dpcode == _storedDpcode;
+        }
+
+        private static bool IsHalfWidthDigits(string text)
+        {
+            // char.IsDigit would also accept the full-width digits of a Chinese input method.
+            return text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Returns a record other than the edited one that uses the code, or null if there is none.
+        /// When adding, KeyValue is empty, so any match is another record.
+        /// </summary>
+        private dpcode_info FindOtherHolder(string dpcode)
+        {
+            var rows = _bizLogic.QueryEntityByColum<dpcode_info>(TableName, "dpcode", dpcode);
+            if (rows == null)
+            {
+                return null;
+            }
+            return rows.FirstOrDefault(row => !row.dpcode_ID.Equals(KeyValue));
+        }
+
+        /// <summary>
+        /// Returns the first free code after the taken one, wrapping round after the highest code,
+        /// or null when every code is in use. Each candidate costs one query.
+        /// </summary>
+        private string FindFreeDpcode(string takenCode)
+        {
+            // A stored code that is not numeric has no successor, so the search starts from zero.
+            var start = IsHalfWidthDigits(takenCode) ? int.Parse(takenCode) : 0;
+            for (var step = 1; step <= DpcodeCount; step++)
+            {
+                var candidate = ((start + step) % DpcodeCount).ToString("D" + DpcodeLength);
+                if (FindOtherHolder(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private string BuildDuplicateMessage(string takenCode, dpcode_info holder)
+        {
+            var freeCode = FindFreeDpcode(takenCode);
+            var advice = freeCode == null ? "已没有可用编码" : "可改用编码 " + freeCode;
+            return "科室编码，科室编码重复（已用于“" + holder.dpname + "”；" + advice + "）";
         }
         #endregion
     }
